Content and image downloads are written to their final path before anyone knows whether they are usable. A content file that fails the caller's check stays in the cache, where a later request by id picks it up unchecked. An image reply that is not an image is saved as if it were one. In both cases a good earlier copy is lost.

A download should become the stored file only once it is accepted; otherwise whatever was there before must survive. An unusable image reply should now fail with an InvalidDataException instead of being saved silently. Plain file downloads stay as they are.

The weakness is the order of two steps in the content path. The code calls File.WriteAllBytes on destFilePath first and only then asks validFile about that same path. When the answer is no, it throws InvalidDataException, but by then the rejected bytes are already the cached copy for that URL.

The comment beside the write accepts this on the grounds that the next call with the same validator rejects the file again. That holds only for that caller. DownloadContentById passes validFile as null and overwrite as false, and its own comment says an existing cached file is returned unchecked. So one caller's rejected download is another caller's successful result.

Take a concrete sequence. The cache holds a good file of 5000 bytes for some URL, and a caller asks for the content with overwrite true and a validator that wants the complete file. The server delivers 1200 bytes. Under the present lines those 1200 bytes replace the 5000, the validator returns false and the caller gets the exception. A following DownloadContentById for the same URL then returns the path of the 1200-byte file as though nothing were wrong. With the new lines the 1200 bytes go to a pending file, the validator refuses that one, the caller gets the same exception, and the second call returns the path of the intact 5000-byte file.

Images have the same fault in a blunter form. DownloadImage takes whatever GetBytesAsync yields and writes it straight to imageFilePath, and the comment there admits that an error body would be saved as the image. If the reply is a short JSON text such as an errno of 5 with a message, today that text lands in the picture file, the previous picture is gone, and the method completes normally. Afterwards the text is refused, the old picture remains, and the caller learns of it through an InvalidDataException.

I considered simply deleting destFilePath when the validator says no. That closes the leak into DownloadContentById, but it still destroys the good copy that was there before, and during the check another request can already pick up the unchecked file. Moving the old file aside and restoring it on rejection has a similar window, and a process that dies in between leaves the wrong file in place. Writing elsewhere first and moving only an accepted file avoids both, so I put that in one method, StoreAcceptedFile, which both paths use.

The pending file sits in the same folder as the destination. That keeps the final step on one volume, where a move is a rename rather than another copy, and it means the folder that each path already creates is enough. The name comes from a fresh Guid, so two downloads of the same URL never write into each other's pending file. I keep the destination's extension, because a validator may well judge a file by it.

The validator does now receive a different path from before, and that is the main thing to verify among callers. One that opens the file and inspects its contents is unaffected. One that compares the file name, or unpacks something beside the path it is given, would notice. I think such validators are unlikely, but this still has to be checked.

A related point is open handles. A validator that accepts a file but keeps it open would now get in the way of the move, whereas before the path was simply returned. The same goes for BitmapImageHelper.IsValid. Both probably release the file, since a check that locks what it inspects would be awkward for any caller, but it deserves a test with a real image.

For the last step I use File.Replace when the destination exists and File.Move when it does not. The File.Move overload with an overwrite flag is not available on every framework, and I do not want to rest on it. If two requests for a new URL finish at the same instant, the slower one can find the destination suddenly present and get an IOException. Two overlapping writes to one path can collide with the same kind of exception today, so I leave that narrow case alone.

Cleaning up belongs in a finally block. After a successful move the pending file no longer exists, and File.Delete does nothing for a missing file as long as its folder exists. After a rejection, a failed write or a validator that throws, it removes the leftover. A failure to delete must not hide the real outcome, so I catch IOException and UnauthorizedAccessException there and log them. The worst case is then a stray file under a name nothing looks up.

For content, the visible contract barely moves. A null validator still means the file is accepted, an accepted file still yields destFilePath, and a rejection still reaches the throw with its existing message. Only the state of the disk after a rejection differs. Replies of null for an image also behave as before: File.WriteAllBytes throws ArgumentNullException for null bytes, now on the pending path, and nothing has been touched by then.

The image method changes more noticeably, because it now fails where it used to finish quietly. I prefer that to returning silently, since a caller who awaits DownloadImage and then opens the path would otherwise find either no file or an old one, with no hint why. A network failure in GetBytesAsync probably already surfaces as an exception, so callers should be prepared for one. I pass the image check as a lambda around BitmapImageHelper.IsValid, which keeps the shared method ignorant of what kind of file it stores.

I leave DownloadFile out. The file's header describes it as going straight to a path the caller gives, and it hands the writing to the API client together with a progress callback and no validator, so there is no verdict to wait for. The header and the comments near the affected methods do need to say which downloads are held back until accepted, because the old remarks about rejected files staying on disk and error bodies being saved stop being true.

Tests should pin down the disk state rather than just the exceptions. For content: with an existing file and a rejecting validator, the call throws, the old bytes are unchanged and the folder holds no extra file; with no existing file, the destination is still absent afterwards; with an accepting validator, the new bytes are at the returned path. A validator that throws should also leave the old bytes in place. For images, a JSON body with overwrite true should raise InvalidDataException and keep the earlier picture, while a real image should replace it.

@@ -4,7 +4,9 @@
  * authorization header, and a non-null topic. Only after all of these does it run the listener,
  * device, content-count, update and session calls in order. Content downloads first ask the server
  * whether the content id is valid, then reuse or fetch a cached file whose path comes from the
- * URL. Images and plain files go straight to a caller-given path without that check, and requests
+ * URL. Images and plain files go to a caller-given path without that check. Fetched content and
+ * images are first written under a pending name and take their final path only once accepted, so a
+ * rejected download never replaces an earlier file; plain files are written directly. Requests
  * share the accessToken, authorizationHeader and userEmail fields.
  */
 using System;
@@ -81,7 +83,8 @@
         public async Task<string> DownloadContentById(int contentId, string fileUrl, CancellationToken token)
         {
             // No validator and overwrite false, so an existing cached file for this URL is
-            // returned unchecked.
+            // returned unchecked. That is safe for files fetched with a validator, because a
+            // download that its validator rejects is never stored under the cache path.
             return await DownloadContent(contentId, fileUrl: fileUrl, validFile: null, overwrite: false, token: token);
         }
 
@@ -136,6 +139,7 @@
 
         /// <summary>
         /// 下载文件到指定临时目录，返回保存路径
+        /// （校验通过后才会写入缓存路径，校验失败时保留原有文件）
         /// </summary>
         private async Task<string> DownloadContentFile(
             string fileUrl, Func<string, bool> validFile = null, bool overwrite = false, CancellationToken token = default)
@@ -172,11 +176,10 @@
             // The parent folder is created first because the temp path may point into a folder
             // that does not exist yet.
             DirectoryHelper.CreateDirectory(Path.GetDirectoryName(destFilePath));
-            File.WriteAllBytes(destFilePath, filePath);
-
-            // A rejected file is still left on disk, but the next call with the same validator
-            // rejects it at the cache check and downloads again.
-            if (validFile?.Invoke(destFilePath) ?? true)
+
+            // The validator sees the pending file, not destFilePath; a rejected download is
+            // discarded and an earlier cached file stays as it was.
+            if (StoreAcceptedFile(destFilePath, filePath, validFile))
                 return destFilePath;
             //校验
             throw new InvalidDataException("File Path Result Not Valid =>");
@@ -184,6 +187,7 @@
 
         /// <summary>
         /// 下载网络文件到指定位置
+        /// （内容不是有效图片时抛出 InvalidDataException，并保留原有文件）
         /// </summary>
         public async Task DownloadImage(string imageUrl, string imageFilePath,
             bool overwrite = false, CancellationToken token = default)
@@ -200,9 +204,74 @@
                 }
 
                 var bytes = await ApiClient.ApiClient.GetBytesAsync(imageUrl, token);
-                // Bytes are written without the JSON error check used for content files, so an
-                // error body would be saved as the image.
-                File.WriteAllBytes(imageFilePath, bytes);
+                // An error body is not a valid image, so it is refused here instead of being
+                // saved over the earlier picture.
+                if (!StoreAcceptedFile(imageFilePath, bytes, path => BitmapImageHelper.IsValid(path)))
+                {
+                    throw new InvalidDataException("download image failed...content is not a valid image");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes to a pending file beside destFilePath, runs the validator on it and
+        /// moves it to destFilePath only when it is accepted. Returns false when the validator
+        /// rejects it; anything already at destFilePath is then left untouched.
+        /// </summary>
+        private bool StoreAcceptedFile(string destFilePath, byte[] bytes, Func<string, bool> validFile)
+        {
+            var pendingFilePath = GetPendingFilePath(destFilePath);
+            try
+            {
+                File.WriteAllBytes(pendingFilePath, bytes);
+
+                if (validFile != null && !validFile(pendingFilePath))
+                    return false;
+
+                // File.Replace needs an existing destination and File.Move needs a free one.
+                if (File.Exists(destFilePath))
+                    File.Replace(pendingFilePath, destFilePath, null);
+                else
+                    File.Move(pendingFilePath, destFilePath);
+
+                return true;
+            }
+            finally
+            {
+                // Nothing is left to delete after a successful move; this covers a rejected file,
+                // a failed write and a validator that throws.
+                DeletePendingFile(pendingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Same folder as the destination, so the final move stays on one volume, and the same
+        /// extension, so a validator that looks at it still works.
+        /// </summary>
+        private string GetPendingFilePath(string destFilePath)
+        {
+            var directory = Path.GetDirectoryName(destFilePath) ?? string.Empty;
+            var extension = Path.GetExtension(destFilePath);
+            return Path.Combine(directory, $"{Guid.NewGuid():N}{extension}");
+        }
+
+        /// <summary>
+        /// A leftover that cannot be deleted is only logged, so it does not hide the outcome of
+        /// the download itself.
+        /// </summary>
+        private void DeletePendingFile(string pendingFilePath)
+        {
+            try
+            {
+                File.Delete(pendingFilePath);
+            }
+            catch (IOException exception)
+            {
+                Log.Error(exception, "delete pending download failed..");
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Log.Error(exception, "delete pending download failed..");
             }
         }
     }
